The folder-copy helpers always overwrite whatever already sits in the destination. That rules them out for refreshing an installed folder from a source set without clobbering files the user has changed since, such as edited settings or added content. Callers have no way to say "copy only what is missing". We want both recursive copy routines to offer a mode that leaves existing destination files alone, untouched, and copies only the files that are not there yet. Every subfolder should follow the same rule. Existing calls must keep their current overwrite behaviour and results.

Both `XCopy` overloads walk a source folder recursively and copy every file into the matching place under the destination. The first one, taking `sSrcFolder`, `sDestFolder` and `out sErr`, resets the attributes of an existing destination file to `FileAttributes.Normal` and then calls `File.Copy(files[i], sfn, true)`. So a read-only target is overwritten too. The second overload, which also takes `sPrompt` and `sTitle`, calls `File.Copy(..., true)` directly. Neither has a switch. Whatever is in the destination with the same name is replaced, and the doc comment on the first overload says so plainly: "Recursive copy that overwrites files in the destination."

That is the right default for a fresh install. It is wrong when the destination is a folder the user already works in. Picture a content or configuration folder that ships with defaults and that the user edits afterwards. To bring in newly added files, a caller today would have to copy everything and lose the edits, or write its own walk. The walk here already handles folder creation, dot-directory skipping, message pumping and stopping at the first failing subdirectory, so the missing piece is only the overwrite decision per file.

I want to give each overload a sibling that takes a `bool bOverwrite`. The existing signatures become thin wrappers that pass `true`. That keeps every current call compiling and behaving exactly as now. It also keeps the parameter explicit rather than hidden in some global. A boolean fits the need. The alternatives the code hints at, like comparing timestamps or sizes, would be a different feature with its own edge cases, and nothing in these routines reads file times today. "Skip if it exists" is the smallest rule that answers the need and is easy to reason about.

Overload resolution is safe. The new first sibling has the shape (string, string, bool, out string). The new second sibling has (string, string, string, string, bool, out string). Each differs from every existing signature in arity or parameter type, so no existing call can bind to a different method than before. The `out` modifier on the last argument rules out further accidental matches.

In the first overload, the per-file block already branches on `File.Exists(sfn)` to reset attributes. I put the new decision inside that same branch: if the file exists and `bOverwrite` is false, `continue` to the next file before touching anything. The order matters. If the check came after the attribute reset, a read-only file the user wanted protected would lose its read-only flag even though we then decline to copy over it. Skipping first means "leave it alone" really means the file is untouched, attributes included. When `bOverwrite` is true, the branch runs the attribute reset and falls through to `File.Copy(..., true)` exactly as before. I keep the explanatory comment about the read-only reset and add one saying existing files are left untouched in the non-overwrite case.

The second overload does not reset attributes, and I leave it that way; the doc comment calls that out as a difference between the two. I compute the destination path once into a local. If `bOverwrite` is false and that path exists, the file is skipped. Otherwise `File.Copy` runs with `true` as before. The path string is the same `sDestFolder + "\\" + Path.GetFileName(files[i])` expression that was inlined in the call, so for the overwrite case the copy target is identical.

The recursion is the part that is easy to get wrong. Both overloads call themselves for each subdirectory. If the recursive call kept using the original short signature, it would silently fall back to overwriting below the top level. Each recursive call therefore has to go to the new sibling and pass `bOverwrite` through. The first one becomes `XCopy(subDirs[i], sFolder + Path.GetFileName(subDirs[i]), bOverwrite, out sErr)`, and the second gets the same treatment with `sPrompt` and `sTitle` kept in place. For existing callers this changes nothing. Previously the recursion entered the same body through the short signature. Now the short signature passes `true` and the recursion passes that `true` down, so every level still overwrites.

The return value and `sErr` keep their meaning. A skipped file is not an error. The loop simply moves on, `bOk` is still set to `true` after the file loop, and `sErr` still holds whatever `CheckMakeFolder` left, which is "" when the folder exists or was created. Failures in `File.Copy`, in `Directory.GetFiles`, or in a subdirectory still end up in the catch, or stop at the first failing subdirectory, exactly as the surrounding lines already do.

A worked example helps. Say the source `C:\src` holds `a.txt` and `b.txt`, and the destination `D:\app\data` already holds a `a.txt` the user edited. Today either overload replaces that `a.txt` with the source copy, adds `b.txt`, and returns true with `sErr` empty. With the new overwrite flag set to false, `a.txt` in the destination keeps its content and attributes, `b.txt` is copied, and the call still returns true with `sErr` empty. With the flag true, or through the old signatures, the outcome matches today's.

A second case covers nesting. The source has `C:\src\img\logo.bmp`, and the destination already has `D:\app\data\img\logo.bmp` but not `D:\app\data\img\new.bmp`. The outer call reaches the `img` subdirectory and calls itself with the same flag, so the inner level skips the existing `logo.bmp` and copies the new one. Without the flag threaded through, `logo.bmp` would be overwritten despite the caller asking otherwise, which is exactly the bug the recursion change prevents.

There are edge cases to think through. `File.Exists` returns false when a directory sits at the target file name. In that case nothing is skipped and `File.Copy` fails and lands in the catch, the same as today. The first overload's short-destination rule is unaffected; it only guards the `CheckMakeFolder` call. That rule skips folder creation for destinations of three characters or fewer, such as a drive root. Dot-named subdirectories are still skipped before the recursive call, and `Application.DoEvents()` still runs once per subdirectory in the first overload.

The doc comments need updating, because the first one now belongs to a wrapper. I give the short signatures one-line summaries saying they overwrite, the same as passing `true`. The full descriptions move to the new siblings. They keep the existing notes about drive roots, `CheckMakeFolder`, prompts never shown, no attribute reset and no message pumping, and gain a sentence explaining what `bOverwrite` false does.

A test should pin down four things. Both old signatures still overwrite an existing destination file, including a read-only one for the first overload. The new siblings with false leave an existing file's content and its read-only attribute unchanged while copying missing files. The non-overwrite rule holds at least two folder levels deep. Skipping does not turn the result false or put text into `sErr`.

@@ -558,11 +558,22 @@
 		}
 
 		/// <summary>
-		/// Recursive copy that overwrites files in the destination. The creation step is skipped
-		/// when the destination is three characters or shorter, such as "D:\", so a drive root is
-		/// not passed to CheckMakeFolder.
+		/// Recursive copy that overwrites files in the destination; the same as calling the
+		/// overload below with bOverwrite set to true.
 		/// </summary>
 		public static bool XCopy(string sSrcFolder, string sDestFolder, out string sErr)
+		{
+			return XCopy(sSrcFolder, sDestFolder, true, out sErr);
+		}
+
+		/// <summary>
+		/// Recursive copy. With bOverwrite set, files in the destination are overwritten; without
+		/// it, files that already exist in the destination are left as they are, attributes
+		/// included, and only missing files are copied. The setting applies to every
+		/// subdirectory. The creation step is skipped when the destination is three characters
+		/// or shorter, such as "D:\", so a drive root is not passed to CheckMakeFolder.
+		/// </summary>
+		public static bool XCopy(string sSrcFolder, string sDestFolder, bool bOverwrite, out string sErr)
 		{
 			bool bOk = true;
 			string sFolder = MakePath(sDestFolder);
@@ -581,10 +592,14 @@
 						for (int i = 0; i < files.Length; i++)
 						{
 							sfn = sFolder + Path.GetFileName(files[i]);
-							// Existing destination files get their attributes reset to Normal
-							// first, so a read-only target does not make File.Copy fail.
 							if (File.Exists(sfn))
 							{
+								// Without overwriting, an existing destination file is skipped
+								// before anything about it is changed.
+								if (!bOverwrite)
+									continue;
+								// Existing destination files get their attributes reset to Normal
+								// first, so a read-only target does not make File.Copy fail.
 								FileInfo fl = new FileInfo(sfn);
 								fl.Attributes = FileAttributes.Normal;
 							}
@@ -603,7 +618,7 @@
 							// Subdirectories whose names start with a dot are skipped.
 							if (Path.GetFileName(subDirs[i])[0] == '.')
 								continue;
-							bOk = XCopy( subDirs[i], sFolder + Path.GetFileName(subDirs[i]), out sErr);
+							bOk = XCopy( subDirs[i], sFolder + Path.GetFileName(subDirs[i]), bOverwrite, out sErr);
 							// Stops at the first subdirectory that fails; sErr then holds that
 							// subdirectory's error, and the remaining ones are not copied.
 							if (!bOk)
@@ -621,11 +636,20 @@
 		}
 
 		/// <summary>
+		/// Overwriting form of the copy below; the same as passing true for bOverwrite.
+		/// </summary>
+		public static bool XCopy(string sSrcFolder, string sDestFolder, string sPrompt, string sTitle, out string sErr)
+		{
+			return XCopy(sSrcFolder, sDestFolder, sPrompt, sTitle, true, out sErr);
+		}
+
+		/// <summary>
 		/// Same recursive copy, but it always calls CheckMakeFolder and passes false for bAsk, so
 		/// the prompt and title are never shown. Existing file attributes are not reset, and no
-		/// messages are pumped.
-		/// </summary>
-		public static bool XCopy(string sSrcFolder, string sDestFolder, string sPrompt, string sTitle, out string sErr)
+		/// messages are pumped. Without bOverwrite, files that already exist in the destination
+		/// are skipped and only missing files are copied, in every subdirectory.
+		/// </summary>
+		public static bool XCopy(string sSrcFolder, string sDestFolder, string sPrompt, string sTitle, bool bOverwrite, out string sErr)
 		{
 			bool bOk = false;
 			sErr = "";
@@ -639,7 +663,10 @@
 					{
 						for (int i = 0; i < files.Length; i++)
 						{
-							File.Copy(files[i], sDestFolder + "\\" + Path.GetFileName(files[i]),true );
+							string sDest = sDestFolder + "\\" + Path.GetFileName(files[i]);
+							if (!bOverwrite && File.Exists(sDest))
+								continue;
+							File.Copy(files[i], sDest, true );
 						}
 					}
 					bOk = true;
@@ -650,7 +677,7 @@
 						{
 							if (Path.GetFileName(subDirs[i])[0] == '.')
 								continue;
-							bOk = XCopy( subDirs[i], sDestFolder + "\\" + Path.GetFileName(subDirs[i]), sPrompt, sTitle, out sErr);
+							bOk = XCopy( subDirs[i], sDestFolder + "\\" + Path.GetFileName(subDirs[i]), sPrompt, sTitle, bOverwrite, out sErr);
 							if (!bOk)
 								break;
 						}
